The project server test helper can leave its temp folder behind. When one lock or event file cannot be deleted, or their folder is missing, the remaining cleanup is silently skipped. When the lifetime mutex is not acquired in time, nothing is cleaned up at all. Cleanup should remove everything it can in both cases, so test machines do not fill up. Exceptions callers see should stay as they are.

Dispose puts two unrelated removals into a single try block. It first lists and deletes the files kept for the event and mutex, and only then calls Directory.Delete on Root. IO and access errors are swallowed, which is right for a teardown, but the swallowing covers the whole sequence. The first failure jumps straight past everything after it, and because nothing is reported, the leftover folder goes unnoticed.

Suppose the search returns two files and the first is still in use. File.Delete throws an IOException, the second file is never tried, and Root stays on disk with all its contents. With each removal guarded separately, only the locked file remains, while the second file and Root are gone. The other case is the Siemens.Automation.Multiuser.Lifetime folder not existing: Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, so today Root survives although nothing is wrong with it. Afterwards the listing fails quietly and Root is still deleted.

The second gap is in the constructor. If WaitForAcquired returns false after 10 seconds, it throws at once. A caller writing using (var server = new ProjectServerProcess()) never receives an object in that case, so its Dispose never runs, and the temp folder, which probably exists by then, is abandoned. Calling Dispose just before the throw closes that gap, and the InvalidOperationException keeps its type and text. No process has been started at that point, and Process?.Dispose() already copes with a null Process; the part of Dispose that stops the server has to cope with it too, which I should confirm. I also want to check that disposing a ThreadSafeMutex that was never acquired is harmless, since an exception from there would hide the real one.

For the guarding I prefer a small private helper that takes the deletion as an Action and swallows the same two kinds of error. Moving Directory.Delete ahead of the loop would be a smaller change, but it only swaps the victims: a stuck file below Root would then leave the event and mutex files behind, and one stuck file in the loop would still block the others. Repeating the try and catch blocks three times would work but would bury the intent. The listing needs its own guard around the loop as well, because it can fail before any file is reached. I keep the present order, files first and Root last, and I do not widen the caught exceptions, so an unexpected error still surfaces.

A test could pin the Dispose side by making one matching file impossible to delete, disposing the server, and asserting that Root no longer exists and that nothing was thrown. How to block a deletion depends on the platform, since an open handle does not prevent it everywhere. The mutex timeout is harder to provoke from outside, because the name is unique per instance, so I would settle that path by reading it carefully.

@@ -80,6 +80,8 @@
             // Failing the 10-second wait throws before any process is started.
             if (!m_Lifetime.WaitForAcquired(TimeSpan.FromSeconds(10)))
             {
+                // The caller never receives this object, so the folders are removed here.
+                Dispose();
                 throw new InvalidOperationException("The lifetime mutex was not acquired.");
             }
 
@@ -176,16 +178,28 @@
             // The mutex is disposed even when the process has exited on its own.
             m_Lifetime.Dispose();
             Process?.Dispose();
-            // IO and access errors from files still in use are swallowed, so Dispose does not
-            // throw for them.
-            try
+            // Every removal is guarded on its own, so one that fails does not keep the others
+            // from running. The outer guard covers the listing, which fails without the folder.
+            TryDelete(() =>
             {
                 // The files the cross-process stand-in keeps for this server's event and mutex.
                 foreach (var file in Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Siemens.Automation.Multiuser.Lifetime"), "*PROJECT_SERVER_*" + m_Id + ".*"))
                 {
-                    File.Delete(file);
-                }
-                Directory.Delete(Root, true);
+                    TryDelete(() => File.Delete(file));
+                }
+            });
+            TryDelete(() => Directory.Delete(Root, true));
+        }
+
+        /// <summary>
+        /// IO and access errors from files still in use are swallowed, so Dispose does not throw
+        /// for them.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
             }
             catch (IOException)
             {
